The combat lesson tests pin only part of which directions an attack step accepts. The step is fixed at 45 to 135. Directions just outside that range are refused and the highest one is accepted, but nothing shows that the lowest is accepted too. Nothing shows either that the range comes from the lesson's own data, because every lesson uses the same angles. Skill requests are not tried while a step is active. Please let a test choose the attack step's directions, and cover these cases, so that a wrong range rule cannot slip through.

The CombatLesson fixture queues three steps: a click-move step, a click-attack step named Attack and a final attack step named Last. The Attack step's angles are literals inside the constructor, MinAngle = 45 and MaxAngle = 135, and the constructor takes no arguments. Every test that builds a lesson therefore gets the same range.

On that range the present checks are uneven. During the attack step, RequestAttack(44) and RequestAttack(136) must be refused and RequestAttack(135) must be accepted. That fixes the upper end from both sides, but the lower end only from outside. A rule that wrongly excluded the minimum would refuse 45 and still satisfy all three of those assertions.

The second weakness follows from the hard-coded angles. A step that ignored its template and compared against 45 and 135 directly would look correct here. The only way to tell the two apart is a lesson whose range lies somewhere else, and the fixture has no way to express one.

The third gap is skills. Both the move step's block and the attack step's block try directions through RequestAttack only. A skill request carries a direction as well as an id, so the lesson rule should hold it to the same range. If the handler let a skill past the check while a step was active, a player could leave the lesson's script that way.

For the option, I give CombatLesson a second constructor that takes a ClickAttackTemplate, and make the parameterless one delegate to it with 45 and 135. Existing uses of new CombatLesson() keep their lesson. The new constructor fills in TutorialStateName and DialogPrefab itself, because the tests wait for the step by the name Attack and the dialog object is only created inside the constructor. A caller supplies just the angles.

I considered two numeric parameters with defaults instead. Passing the template is a better fit: the angles are written with the same property names the fixture already uses, and the call site reads as MinAngle = 150, MaxAngle = 170 rather than two bare numbers. It also does not commit the fixture to a numeric type for the angles, which I would otherwise have to check against the template class. The summary comment says the step is for directions 45..135, so it has to say that this is now the default.

Two new tests need a lesson that already stands at its attack step, so I add a small helper, AdvanceToAttackStep. It completes the opening dialog, waits for Move, requests a move to (3, 4), which is the centre of the target box, and waits for Attack. The accepted move is the first entry in Requests, so the accepted attack should be at index 1. The helper asserts that the move is accepted, so a broken move step fails there with a clear cause instead of appearing as a strange direction failure later.

Take direction 45 on the default lesson. Today no assertion in the attack step's block asks for it, so its outcome is unknown to the tests. With the new test, 44 must return false, 45 must return true, the recorded SkillActionRequest must carry 45, and the lesson must move on to Last. I expect the rule to be inclusive at both ends, since 135 is already accepted and the comment describes the range as 45..135. If the lower end turns out to be exclusive, that is a defect this test ought to expose.

Now take direction 135 on a lesson built for 150 to 170. On the default lesson it is accepted; here it must be refused, and so must 90, which lies in the middle of the default range. The neighbours 149 and 171 must be refused as well, and 170 must be accepted and recorded. After the four refusals, Requests must still hold only the move, which shows that a refused direction leaves nothing behind. An implementation with fixed angles fails at the very first of these assertions. I keep the range below 180 so that the test does not depend on how angles are normalised, which is a separate question.

For skills I extend the existing step-by-step test, since its surrounding assertions already check that nothing has been queued. Skill 7 at direction 90 must be refused on the move step, and at 44 and 136 on the attack step. Those calls sit before the Assert.Empty and Assert.Single checks, so a skill that was queued despite returning false would be caught too. I do not assert that skill 7 is accepted inside the range: a lesson may probably restrict which skill counts as its attack, and that has to be checked before a test fixes it. The refusals hold under either reading, because the direction alone is enough to turn the request down.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// The combat tutorial as LoadTutorialTask's prefab would hold it (the prefab isn't written):
 		/// the manager, a click-move step onto a 1x1 box at (3, 0, 4), a click-attack step for
-		/// directions 45..135 and a last attack step that stays active, queued as its Setup methods
+		/// directions 45..135 (or those of the given template) and a last attack step that stays
+		/// active, queued as its Setup methods
 		/// queue them; the request handler is the one the factory makes for it.
 		/// </summary>
 		private sealed class CombatLesson : System.IDisposable
@@ -51,6 +52,15 @@
 			private readonly GameObject camera;
 
 			public CombatLesson()
+				: this(new ClickAttackTemplate { MinAngle = 45, MaxAngle = 135 })
+			{
+			}
+
+			/// <summary>
+			/// The lesson with the given template's directions for its attack step; the step's name
+			/// and dialog are set here.
+			/// </summary>
+			public CombatLesson(ClickAttackTemplate attackStep)
 			{
 				Manager = new GameObject("CombatTutorial").AddComponent<NGUICombatTutorialManager>();
 				camera = new GameObject("Camera");
@@ -62,7 +72,9 @@
 
 				Camera nguiCamera = camera.AddComponent<Camera>();
 				Queue(new ClickMoveActionEntity(new ClickMoveTemplate { TutorialStateName = "Move", collideGameObject = target, DialogPrefab = dialog }, nguiCamera));
-				Queue(new ClickAttackActionEntity(new ClickAttackTemplate { TutorialStateName = "Attack", MinAngle = 45, MaxAngle = 135, DialogPrefab = dialog }, nguiCamera));
+				attackStep.TutorialStateName = "Attack";
+				attackStep.DialogPrefab = dialog;
+				Queue(new ClickAttackActionEntity(attackStep, nguiCamera));
 				Queue(new ClickAttackActionEntity(new ClickAttackTemplate { TutorialStateName = "Last", MinAngle = 0, MaxAngle = 0, DialogPrefab = dialog }, nguiCamera));
 			}
 
@@ -118,6 +130,7 @@
 				Assert.False(lesson.Handler.RequestMove(new Vector2(0, 0)));
 				Assert.False(lesson.Handler.RequestMove(new Vector2(3.6f, 4)));
 				Assert.False(lesson.Handler.RequestAttack(90));
+				Assert.False(lesson.Handler.RequestSkill(7, 90));
 				Assert.Empty(lesson.Handler.Requests);
 				Assert.Equal("Move", lesson.ActiveStep);
 
@@ -130,6 +143,8 @@
 				Assert.False(lesson.Handler.RequestMove(new Vector2(3, 4)));
 				Assert.False(lesson.Handler.RequestAttack(44));
 				Assert.False(lesson.Handler.RequestAttack(136));
+				Assert.False(lesson.Handler.RequestSkill(7, 44));
+				Assert.False(lesson.Handler.RequestSkill(7, 136));
 				Assert.Single(lesson.Handler.Requests);
 				Assert.True(lesson.Handler.RequestAttack(135));
 				SkillActionRequest attack = Assert.IsType<SkillActionRequest>(lesson.Handler.Requests[1]);
@@ -137,6 +152,50 @@
 				Assert.Equal(135, attack.Direction);
 				world.RunUntil(() => lesson.ActiveStep == "Last");
 				Assert.False(lesson.Handler.SendRequestsToServer());
+			}
+		}
+
+		/// <summary>
+		/// Takes the lesson from its start through the move step to its attack step; the accepted
+		/// move is then its only request.
+		/// </summary>
+		private void AdvanceToAttackStep(CombatLesson lesson)
+		{
+			lesson.Manager.OnDialogCompletedTutorial();
+			world.RunUntil(() => lesson.ActiveStep == "Move");
+			Assert.True(lesson.Handler.RequestMove(new Vector2(3, 4)));
+			world.RunUntil(() => lesson.ActiveStep == "Attack");
+		}
+
+		[Fact]
+		public void TheAttackStepAcceptsItsLowestDirectionAndThenAdvances()
+		{
+			using (CombatLesson lesson = new CombatLesson())
+			{
+				AdvanceToAttackStep(lesson);
+				Assert.False(lesson.Handler.RequestAttack(44));
+				Assert.True(lesson.Handler.RequestAttack(45));
+				Assert.Equal(45, Assert.IsType<SkillActionRequest>(lesson.Handler.Requests[1]).Direction);
+				world.RunUntil(() => lesson.ActiveStep == "Last");
+			}
+		}
+
+		[Fact]
+		public void TheAttackStepTakesItsDirectionsFromItsTemplate()
+		{
+			using (CombatLesson lesson = new CombatLesson(new ClickAttackTemplate { MinAngle = 150, MaxAngle = 170 }))
+			{
+				AdvanceToAttackStep(lesson);
+
+				// Directions of the default lesson, then the ones next to this lesson's bounds.
+				Assert.False(lesson.Handler.RequestAttack(90));
+				Assert.False(lesson.Handler.RequestAttack(135));
+				Assert.False(lesson.Handler.RequestAttack(149));
+				Assert.False(lesson.Handler.RequestAttack(171));
+				Assert.Single(lesson.Handler.Requests);
+				Assert.True(lesson.Handler.RequestAttack(170));
+				Assert.Equal(170, Assert.IsType<SkillActionRequest>(lesson.Handler.Requests[1]).Direction);
+				world.RunUntil(() => lesson.ActiveStep == "Last");
 			}
 		}
 
